The head selector template details only give raw selected and total counts, so anyone drawing a header checkbox must work out for themselves whether nothing, part or everything is selected. Let the details object answer that directly, with sensible results for empty totals, leaving the registered properties alone.

The description stores its counts and marks itself dirty when one is assigned, but it offers no reading of what the two numbers mean together. A head selector is normally a three-way checkbox, so code holding these details has to compare the counts itself. The context description exposes an instance of this class through its Implicit property, so the answer is useful right where the details are handed over.

The comparison is easy to get slightly wrong. Testing only whether selected equals total reports a grid with 0 of 0 rows as fully selected, which would show a ticked header over nothing. I want that rule in one place: if either count is zero or below, the state is None; otherwise a selected count that reaches the total is All, and anything less is Partial. So 0 and 0 give None, 3 and 10 give Partial, and 10 and 10 give All. Today each of those cases yields only the two numbers.

I use a small enum rather than a pair of booleans, because two flags allow a meaningless combination and force callers to check them in order. I also make this a method rather than another property like Type or TotalCount. Properties on this class describe data that is passed across, and a derived value should not look like one of them. The method reads the fields on each call and never calls MarkDirty, so asking for the state has no side effect and cannot go stale after a count changes.

The counts are doubles and can be assigned one at a time, so the selected count may briefly exceed the total. Using greater-or-equal makes 5 of 4 come out as All instead of Partial, while 5 with a total still at 0 stays None until the total arrives. A test should pin down those two cases, the 0 of 0 case, a negative count, and the change from Partial to All when SelectedCount is raised to the total.

@@ -11,6 +11,16 @@
 
 namespace Infragistics.Win.Description
 {
+    #region WebHeadSelectorSelectionState
+
+    public enum WebHeadSelectorSelectionState
+    {
+        None,
+        Partial,
+        All
+    }
+    #endregion // WebHeadSelectorSelectionState
+
     #region Base Class WebHeadSelectorTemplateDetailsDescription
 
     [DontHide, DontObfuscate]
@@ -35,6 +45,18 @@
         {
             get { return _totalCount; }
             set { _totalCount = value; this.MarkDirty(@"TotalCount"); }
+        }
+
+        /// <summary>
+        /// Derives the header state from the two counts. A total of zero or less is None, never
+        /// All. This is a method because the state is not part of the described data.
+        /// </summary>
+        public WebHeadSelectorSelectionState GetSelectionState()
+        {
+            if (_selectedCount <= 0 || _totalCount <= 0)
+                return WebHeadSelectorSelectionState.None;
+
+            return _selectedCount >= _totalCount ? WebHeadSelectorSelectionState.All : WebHeadSelectorSelectionState.Partial;
         }
 
         public virtual string Type { get { return @"WebHeadSelectorTemplateDetails"; } }
